The supply source page does not always describe the chosen check-date range truthfully. The same day written two ways shows as a range. A begin date alone looks like a single day, and an end date alone or no date at all is not explained. Dates from other years carry no year, and a reversed range finds nothing. A time in the begin date cuts that day short, and an empty range keeps earlier totals.

Filter, date boxes, label and totals should all follow one reading in whole days, reversed dates put in order. The default month-to-date range should follow the same label rules, including on the first of the month.

The page answers one question: where a charge item was supplied from during a period. The user reads that answer through four things, namely the rows, the two date boxes, the short label in ltStatDateRange and the two totals. Today each of these is derived from the request a little differently, so they can disagree about which period is on screen.

The cause sits in the date handling of Page_Load. The query values begindate and enddate stay strings almost throughout. The end date is parsed and moved one day on to form an exclusive bound, but the begin date goes into the condition exactly as it arrived, and both boxes echo the raw text. The label is then built in steps, with a later block overwriting it when the two strings are equal.

Comparing strings is where the label first goes wrong. Suppose today is 2024-05-20 and the request has begindate=2024-5-3 and enddate=2024-05-03. The present condition gets Check_Date>='2024-5-3' AND Check_Date<'2024-05-04', which is one day, yet the label reads "05.03 ~ 05.03" because the texts differ. With both values turned into dates first, the condition starts at '2024-05-03', the upper bound is unchanged, and the label is "05.03". In the same way, today is recognised as "今天" by its date and not by its spelling.

A reversed pair is worse, because it looks like a real result. With begindate=2024-05-20 and enddate=2024-05-10 the present condition is Check_Date>='2024-05-20' AND Check_Date<'2024-05-11', which no row can satisfy, under the label "05.20 ~ 05.10". I put the two dates in order as soon as they are read, so the filter becomes Check_Date>='2024-05-10' AND Check_Date<'2024-05-21' and the label "05.10 ~ 05.20". The boxes show the same order, so the user sees what was done.

I considered answering a reversed pair with an error message instead. The page does that for a bad itemcode, where there is nothing sensible to show. Two valid dates in the wrong order have only one likely meaning, though, and stopping the request would be harsher than the mistake deserves.

Open ranges need wording of their own. A begin date alone currently gives "05.03", which is exactly what a single day gives, although the query runs from that day onwards. An end date alone gives " ~ 05.10" with nothing before the tilde. With neither date the label is never set, although every date is being counted. I use "05.03 起", "截至 05.10" and "不限日期" for these three cases, which say what the condition does.

The label format "MM.dd" also loses the year. A range from 2023-05-03 to 2024-05-03 reads "05.03 ~ 05.03", which looks like one day. I keep the short form whenever every given date falls in the current year and switch both ends to "yyyy.MM.dd" otherwise. Showing the year always would be simpler, but the label is short on purpose and most searches probably stay within the year. DateHelper.GetShortDateString already receives the format as an argument; that it accepts the longer pattern just as well is very likely, but worth a quick check.

For the structure, I split the work into reading the range, building the condition, and showing the range, each working on a pair of DateTime? values. The alternative is to patch the existing branches one at a time, adding a swap here and a parsed comparison there. That would leave the default branch and the search branch each with its own copy of the bound and label code, and that duplication is what lets them drift apart. Once both branches only supply two dates, everything after that is shared.

Sharing has one visible effect on the default view. Without issearch the range runs from the first of the month to today, so on the first itself it covers a single day, and the present code labels it as a range between two equal dates. Under the common rule it reads "今天". On any other day of the month the default label and condition come out as they do now.

A value that DataValidator.IsDateTime rejects is still treated as not given. That matches the present handling of the filter, and I see no reason to turn it into an error here. The label now makes the consequence plain, because a rejected begin date next to a valid end date shows as "截至" and the end date.

Dropping the time of day is a deliberate choice. The end bound already works in whole days, since it is formatted as yyyy-MM-dd after adding a day. A begin value of 2024-05-03 14:00 currently leaves out that morning, while the label still says "05.03". Taking the date part on both sides makes the filter agree with the label. The boxes then show the date through the same helper the default branch uses, so a loosely typed date comes back in its regular form.

The totals belong to the same picture. LoadMainData assigns TotalQuantity and TotalAmount only when the table has rows, so an empty result leaves whatever view state held before. If that was 5 pieces, an empty period still reports 5. I assign both on every load, with 0 when there are no rows. When rows exist, the two SUM expressions are the same as before, and they still run before the binding and rendering.

The condition keeps its shape, with each part starting with " AND " and the upper bound exclusive, because it is stored in hfSQLCondition and reused for loading the data. The count query that follows receives it just as it does now. The signature of LoadMainData is an override and stays untouched, and so do the query parameter names that links to this page probably rely on.

Tests should pin down the label and condition for equal dates in two spellings, a reversed pair, each open side, no dates, a range across a year boundary and a begin value with a time. The default view needs a case on the first of the month and one later in it. For the totals, a load with quantities 2 and 3 should give 5, and an empty load after it should give 0. Since the label depends on DateTime.Today, the expected values have to be computed relative to the current day, not written as fixed dates.

@@ -2,13 +2,16 @@
  * Shows, for one charge item of the current shop, its supply sources over a check-date range, with
  * summed quantity and amount, on a single page. Every request without act must carry an itemcode
  * that names an existing charge item. On the first GET the condition is built from shop, item and
- * date range, and the row count comes from running the full source query. The condition, counts
+ * date range, and the row count comes from running the full source query. The range is read once
+ * in whole days, with reversed dates put in order, and the filter, the date boxes and the label
+ * all come from that one reading; either side may be open. The condition, counts
  * and the default order of total amount descending go into hidden fields. For act=PageTo, the
  * inherited PageTo uses LoadMainData, which reruns the query with a checked sort expression,
  * stores both sums in view state and renders rpMain.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +38,14 @@
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.Business.Query.Stat statObj = new PRINENOR.Modules.Membershop.Core.Business.Query.Stat();
 
+        /// <summary>
+        /// Date formats of the SQL bounds and of the range label. The label carries the year only
+        /// when a date lies outside the current year.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd";
+        private const string LabelDateFormat = "MM.dd";
+        private const string LabelDateFormatWithYear = "yyyy.MM.dd";
+
         #region 保存商品总数量及金额
         /// <summary>
         /// Both totals live in ViewState and read as 0 until they are set, because
@@ -114,59 +125,11 @@
                 #endregion
 
                 #region 开始日期-结束日期
-                // Without issearch, the range runs from the first of the current month to today
-                // and fills both date boxes and the "MM.dd ~ MM.dd" label.
-                if (Request.QueryString["issearch"] == null)
-                {
-                    DateTime beginDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//默认本月第一天
-                    DateTime endDate = DateTime.Today;
-
-                    this.txtBeginDate.Text = DateHelper.GetShortDateString(beginDate);
-                    this.txtEndDate.Text = DateHelper.GetShortDateString(endDate);
-
-                    string beginDateString = beginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // The upper bound is one day past the end date and exclusive, so an end date
-                    // on the 15th becomes Check_Date < the 16th and still takes in the whole 15th.
-                    string endDateString = endDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    SqlCondition += " AND Check_Date>='" + beginDateString + "' AND Check_Date<'" + endDateString + "'";
-                    this.ltStatDateRange.Text = DateHelper.GetShortDateString(beginDate, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDate, "MM.dd");
-                }
-                else
-                {
-                    // Each bound applies only if DataValidator.IsDateTime accepts it. A begin date
-                    // alone shows "MM.dd", and an end date appends " ~ MM.dd".
-                    string beginDate = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        SqlCondition += " AND Check_Date>='" + beginDate + "'";
-                        this.txtBeginDate.Text = beginDate;
-                        this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
-                    }
-                    string endDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
-                    {
-                        string endDateString = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Check_Date<'" + endDateString + "'";
-                        this.txtEndDate.Text = endDate;
-                        this.ltStatDateRange.Text += " ~ " + DateHelper.GetShortDateString(DateTime.Parse(endDate), "MM.dd");
-                    }
-
-                    //开始日期与结束日期相同时只显示一天
-                    if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        // The comparison is on raw strings, so "今天" appears only when both query
-                        // values exactly equal today's yyyy-MM-dd text. Otherwise the single day
-                        // shows as MM.dd.
-                        if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            this.ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
-                        }
-                    }
-                }
+                DateTime? beginDate;
+                DateTime? endDate;
+                ReadStatDateRange(out beginDate, out endDate);
+                SqlCondition += GetCheckDateCondition(beginDate, endDate);
+                ShowStatDateRange(beginDate, endDate);
                 #endregion
 
                 // The count is the row count of the whole unpaged result, and PageCnt is fixed at
@@ -181,6 +144,101 @@
             }
         }
 
+        #region 统计日期范围
+        /// <summary>
+        /// Without issearch, the range runs from the first of the current month to today. Otherwise
+        /// it comes from begindate and enddate, where a missing side is null and reversed dates are
+        /// put in order.
+        /// </summary>
+        private void ReadStatDateRange(out DateTime? beginDate, out DateTime? endDate)
+        {
+            if (Request.QueryString["issearch"] == null)
+            {
+                beginDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//默认本月第一天
+                endDate = DateTime.Today;
+                return;
+            }
+
+            beginDate = ParseQueryDate(Request.QueryString["begindate"]);
+            endDate = ParseQueryDate(Request.QueryString["enddate"]);
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                DateTime? laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null if DataValidator.IsDateTime rejects the value.
+        /// </summary>
+        private static DateTime? ParseQueryDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !DataValidator.IsDateTime(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value).Date;
+        }
+
+        private static string GetCheckDateCondition(DateTime? beginDate, DateTime? endDate)
+        {
+            string condition = string.Empty;
+            if (beginDate.HasValue)
+            {
+                condition += " AND Check_Date>='" + beginDate.Value.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            if (endDate.HasValue)
+            {
+                // The upper bound is one day past the end date and exclusive, so an end date
+                // on the 15th becomes Check_Date < the 16th and still takes in the whole 15th.
+                condition += " AND Check_Date<'" + endDate.Value.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
+        }
+
+        private void ShowStatDateRange(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue)
+            {
+                this.txtBeginDate.Text = DateHelper.GetShortDateString(beginDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                this.txtEndDate.Text = DateHelper.GetShortDateString(endDate.Value);
+            }
+            this.ltStatDateRange.Text = GetDateRangeLabel(beginDate, endDate);
+        }
+
+        private static string GetDateRangeLabel(DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return "不限日期";
+            }
+
+            int thisYear = DateTime.Today.Year;
+            bool needYear = (beginDate.HasValue && beginDate.Value.Year != thisYear)
+                || (endDate.HasValue && endDate.Value.Year != thisYear);
+            string format = needYear ? LabelDateFormatWithYear : LabelDateFormat;
+
+            if (!endDate.HasValue)
+            {
+                return DateHelper.GetShortDateString(beginDate.Value, format) + " 起";
+            }
+            if (!beginDate.HasValue)
+            {
+                return "截至 " + DateHelper.GetShortDateString(endDate.Value, format);
+            }
+            //开始日期与结束日期相同时只显示一天
+            if (beginDate.Value == endDate.Value)
+            {
+                return beginDate.Value == DateTime.Today ? "今天" : DateHelper.GetShortDateString(beginDate.Value, format);
+            }
+            return DateHelper.GetShortDateString(beginDate.Value, format) + " ~ " + DateHelper.GetShortDateString(endDate.Value, format);
+        }
+        #endregion
+
         #region 第三步：加载主数据
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
         {
@@ -197,13 +255,11 @@
                     customArgs = "TotalAmount DESC";
                 }
                 DataTable dt = statObj.GetChargeItemSupplierSourceDataList(this.SqlCondition, customArgs);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The sums are recomputed only when rows exist; quantities 2 and 3 give 5.
-                    // With no rows, both totals keep their earlier view-state values.
-                    TotalQuantity = Convert.ToDecimal(dt.Compute("SUM(TotalQuantity)", ""));
-                    TotalAmount = Convert.ToDecimal(dt.Compute("SUM(TotalAmount)", ""));
-                }
+                // The sums always describe the rows just read: quantities 2 and 3 give 5, and a
+                // date range without rows gives 0.
+                bool hasRows = dt != null && dt.Rows.Count > 0;
+                TotalQuantity = hasRows ? Convert.ToDecimal(dt.Compute("SUM(TotalQuantity)", "")) : 0m;
+                TotalAmount = hasRows ? Convert.ToDecimal(dt.Compute("SUM(TotalAmount)", "")) : 0m;
                 BindDataAndPager(currPage, dt);
 
                 result = new PRINENOR.Utils.Control().RenderControl(rpMain);
